Music fades misbehave when they overlap. If two tracks are requested within a second of each other, both fade sequences run together: they pull the volume in opposite directions, and the tracks swap twice. A settings volume change made during a fade-in is also lost, because the fade finishes at the old level. The most recent track request and the most recent volume should always win.

Play starts a half-second DOFade down to zero on _source. Its OnComplete stops the source, swaps in the new clip and starts a second half-second DOFade up to LerpVolume(MusicVolume, cap). Neither tween is kept or stopped. A second Play inside that second does not replace the first, it runs beside it. For example, Play(GamePlay) at 0 s and Play(Credits) at 0.2 s give two fade-outs. The first ends at 0.5 s, swaps to the GamePlay clip and starts a fade-in toward the target. The second fade-out is still pulling the same source toward zero until 0.7 s. Then it stops the source, swaps to Credits and starts a second fade-in. Both fade-ins then drive the volume. The settings screen and the game controller both call Play when switching screens, so this overlap is easy to hit.

SetMusicVolume has a related gap. It writes _source.volume directly, but a running DOFade sets the volume again on its next update from its own start and end values. Suppose the cap drops from 1 to 0.2 while a fade-in toward 1.0 is halfway through. UpdateVolume sets 0.2, the tween overwrites it on the next frame, and the music ends at 1.0. During a fade-out the direct write is only a one-frame jump, but it is still wrong.

I will keep the two tweens in private fields. At the start, Play kills any pending fade-out and fade-in, so an abandoned request never reaches its OnComplete. DOTween's Kill does not fire OnComplete unless asked to, so only the newest clip swap runs. Each OnComplete clears its own field, so a finished tween is never killed a second time. An alternative is to call DOKill on _source. That reads shorter, but it hides which tween is active, and SetMusicVolume needs to know that. In SetMusicVolume, an active fade-in is killed and the new level applies at once. While a fade-out is pending, the method stores MusicVolume and leaves the source to the tween. The fade-in already reads MusicVolume when it starts, as the existing comment says, so the new level still applies.

Edge cases: Initialize calls SetMusicVolume before Play, when both fields are null, so startup behaves as before. UpdateVolume calls SetSoundVolume on its own, so the early return in the music path never skips the sound channel. Calling Play again with the same type during a fade-out now restarts the fade from the current volume instead of layering a second one. Sound playback is untouched.

In the two-request example, the new code kills the GamePlay fade-out at 0.2 s. A single fade runs from the current volume to zero and swaps to Credits at 0.7 s, and one fade-in ends at the target. In the cap example, the fade-in is killed and the volume stays at 0.2. A test should check that two quick Play calls leave only the last clip on the source with one tween active. It should also check that a volume change during a fade-in or fade-out ends at the scaled new level.

@@ -24,6 +24,9 @@
         private AudioSource _source;
         [SerializeField]
         private AudioSource _soundSource;
+
+        private Tween _fadeOut;
+        private Tween _fadeIn;
 
         public bool IsInitialized { get; set; }
 
@@ -60,15 +63,22 @@
             }
             // Fades out over 0.5 seconds, then swaps the clip and fades up to the stored volume
             // under the settings cap, so a change takes about one second.
-            _source.DOFade(LerpVolume(0, _.DataProvider.Settings.MusicVolume), 0.5f)
+            // Fades left over from an earlier call are dropped without completing, so only the latest
+            // request swaps the clip and only one tween drives the source volume.
+            _fadeOut?.Kill();
+            _fadeIn?.Kill();
+            _fadeIn = null;
+            _fadeOut = _source.DOFade(LerpVolume(0, _.DataProvider.Settings.MusicVolume), 0.5f)
                 .OnComplete(() =>
                 {            
+                    _fadeOut = null;
                     _source.Stop();
                     _source.clip = clip.Item1;
                     _source.Play();
                     // MusicVolume is read only after the fade-out completes, so a level set during
                     // that half-second becomes the fade-in target.
-                    _source.DOFade(LerpVolume(MusicVolume, _.DataProvider.Settings.MusicVolume), 0.5f);
+                    _fadeIn = _source.DOFade(LerpVolume(MusicVolume, _.DataProvider.Settings.MusicVolume), 0.5f)
+                        .OnComplete(() => _fadeIn = null);
 
                 });
         }
@@ -97,6 +107,19 @@
         public void SetMusicVolume(float volume)
         {            
             MusicVolume = volume;
+            // A running fade-in would overwrite the new level on its next step and settle on the old
+            // target, so it is stopped and the level applies at once.
+            if (_fadeIn != null)
+            {
+                _fadeIn.Kill();
+                _fadeIn = null;
+            }
+            // While a fade-out is pending the source stays under the tween; the fade-in that follows
+            // reads MusicVolume, so the new level still takes effect.
+            if (_fadeOut != null)
+            {
+                return;
+            }
             // The raw level is kept apart from the scaled source volume so UpdateVolume can
             // rescale it when the cap changes.
             _source.volume = LerpVolume(volume, _.DataProvider.Settings.MusicVolume);
